The resizable drop-down paints a size grip in its bottom-right corner, but the hosted list covers the whole window, so the grip never shows and users have no hint that the window can be resized. The invisible corner also takes hit tests that belong to the list. Give the resize area its own visible space below the content. Its corner should size both ways and the rest should size only the height. The content must keep the size callers ask for, so a resizable window becomes slightly taller. When resizing is switched off, that space must go away.

The window paints a grip that nobody can see. OnPaint calls ControlPaint.DrawSizeGrip on the window's own surface, in a square of GripSize pixels at the bottom-right. SetContentSize gives Content, _host and the window the same size, and OnSizeChanged copies the window size onto both again after a drag. The hosted control is a child window lying over the whole surface, so whatever the parent paints there sits underneath it.

Resizing itself does work, through a detour. The hosted controls hand their hit tests to ProcessResizing, which answers HTTRANSPARENT inside the corner, and then WndProc answers HTBOTTOMRIGHT for the same point. So the cost is twofold: the user only learns about the feature when the cursor happens to change, and a 12 by 12 pixel piece of the list silently stops belonging to the list. If a scroll bar ends in that corner, its lower arrow is probably what gets hit instead.

Take a call of SetContentSize with 200 by 150. At present Content, _host and the window all become 200 by 150, and the grip is painted at (188, 138), wholly under the content. A hit test at client point (195, 145) is passed through by the content and turns into a resize, although the user sees only list there. A point at (50, 145) is ordinary content.

I could try to paint the grip on top of the content by listening to its Paint event. That only helps if the content itself is bare in that corner. Here the content is a container, which probably has a list filling it, so the same covering would happen one level down. It would also leave the corner stolen from the list. Reserving space that belongs to this window alone settles both problems at once.

So I keep a strip of GripSize pixels below the content while the window is resizable. With the same 200 by 150 request, Content and _host stay 200 by 150, the window becomes 200 by 162, and the strip covers the rows from 150 to 161. The grip is painted at (188, 150), where nothing lies over it, and a thin ControlDark line along the top of the strip separates it from the list. The point (195, 145) is now plain content.

The other choice is to keep the window at the requested size and take the 12 pixels out of the content. I decide against it because the method is named for the content size, and CheckBoxComboBox passes its own Width and a computed height, which is probably chosen to fit a number of rows. Cutting 12 pixels from that would clip the last row or bring up a scroll bar. A slightly taller window is the more honest result, and the width stays exactly what the combo box asks for.

A full-width strip that reacts only in its last 12 pixels would feel broken, so the remainder should do something useful. Windows has a hit code for the bottom edge, HTBOTTOM, with the value 15, and it gives a height-only drag in the same way HTBOTTOMRIGHT gives a drag in both directions. In the example window, (195, 155) yields HTBOTTOMRIGHT and (50, 155) yields HTBOTTOM. For a list whose width should match its combo box, sizing only the height is likely the more common wish anyway.

The reverse calculation belongs in OnSizeChanged, because a drag changes the window first. The content height there is the window height minus the strip. Dragging to 260 by 200 therefore gives content of 260 by 188. Nothing in this handler stops a drag to a window lower than the strip, so I clamp: a height of 8 would otherwise give minus 4, and it should give 0. The check on _host being null has to stay, since the size can change before the constructor has created it. When SetContentSize sets the window size, the handler computes the very size _host already has and does nothing more.

Resizable can no longer be a plain automatic property, because its value now decides the window height. Turning it off must remove the strip, and turning it on must add it, with the content unchanged in both cases. The setter therefore stores the value and reapplies Content.Size through SetContentSize. For the example, switching off takes the window from 200 by 162 back to 200 by 150. Setting the value it already has does nothing. The constructor also has to go through SetContentSize, otherwise a new window would take the room for its strip out of the content.

Since the grip becomes visible, stale painting matters too. While the window grows, the old grip could stay behind at its former place if only the newly exposed area is repainted. Setting ResizeRedraw makes the whole window repaint on every size change, which is cheap for a strip this small.

ProcessResizing keeps its signature and its meaning, because the hosted controls probably call it from their own WndProc. It tests the strip instead of the corner, so for points inside the content it should now simply return false. The old corner test also accepted points exactly at Width and Height, while Rectangle.Contains excludes them. Those positions are already outside the window, so no hit test for it should be lost. What still has to be checked is whether any caller reads the window's Height and feeds it back into SetContentSize, since that would add 12 pixels each round; such a caller should read Content.Size. Code that places the window above the combo box by its height should also be checked.

A test should pin down the sizes first: after SetContentSize with 200 by 150, the content is 200 by 150 and the window 200 by 162, and setting the window to 260 by 200 gives content of 260 by 188. It should toggle Resizable both ways and see the content size hold while the window loses and regains 12 pixels. For the hit codes, sending WM_NCHITTEST for one point in the corner, one further left in the strip and one in the content is enough, with a negative screen coordinate among them because the packed values are signed.

@@ -7,18 +7,22 @@
 {
     /// <summary>
     /// The drop-down window of a CheckBoxComboBox: hosts one control (the list container) and can
-    /// be resized from its bottom-right corner. The hosted controls pass their hit-test messages
-    /// through ProcessResizing, so the grip works even though they cover the whole window.
+    /// be resized from a strip below it: the corner grip sizes both ways, the rest of the strip
+    /// only the height. The strip belongs to this window; the hosted control ends above it.
     /// </summary>
     [ToolboxItem(false)]
     internal class Popup : ToolStripDropDown
     {
         private const int WM_NCHITTEST = 0x0084;
         private const int HTTRANSPARENT = -1;
+        private const int HTBOTTOM = 15;
         private const int HTBOTTOMRIGHT = 17;
+
+        // Side of the square corner grip, and also the height of the strip that holds it.
         private const int GripSize = 12;
 
         private readonly ToolStripControlHost _host;
+        private bool _resizable = true;
 
         public Popup(Control content)
         {
@@ -37,7 +41,9 @@
                 Padding = Padding.Empty
             };
             Items.Add(_host);
-            Size = content.Size;
+            // The grip moves with the corner, so its old place has to be repainted.
+            ResizeRedraw = true;
+            SetContentSize(content.Size);
         }
 
         /// <summary>
@@ -46,37 +52,51 @@
         public Control Content { get; }
 
         /// <summary>
-        /// Whether the corner grip resizes the window.
+        /// Whether the window has a resize strip below its content. Changing this keeps the
+        /// size of the content and makes the window taller or shorter by the strip.
         /// </summary>
-        public bool Resizable { get; set; } = true;
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                if (_resizable != value)
+                {
+                    _resizable = value;
+                    SetContentSize(Content.Size);
+                }
+            }
+        }
 
         /// <summary>
-        /// Sizes the window and its content together.
+        /// Gives the content the passed size, and the window that size plus the resize strip.
         /// </summary>
         public void SetContentSize(Size size)
         {
             Content.Size = size;
             _host.Size = size;
-            Size = size;
+            Size = new Size(size.Width, size.Height + StripHeight);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (_host != null && _host.Size != Size)
+            // The user can drag the window lower than the strip is high.
+            Size contentSize = new Size(Width, Math.Max(0, Height - StripHeight));
+            if (_host != null && _host.Size != contentSize)
             {
-                Content.Size = Size;
-                _host.Size = Size;
+                Content.Size = contentSize;
+                _host.Size = contentSize;
             }
         }
 
         /// <summary>
         /// Called by the hosted controls for each message. Returns true when the message was a
-        /// hit test in the grip corner, which then goes to this window (HTTRANSPARENT).
+        /// hit test in the resize strip, which then goes to this window (HTTRANSPARENT).
         /// </summary>
         public bool ProcessResizing(ref Message m)
         {
-            if (Resizable && m.Msg == WM_NCHITTEST && InGrip(m.LParam))
+            if (Resizable && m.Msg == WM_NCHITTEST && StripBounds.Contains(ToClientPoint(m.LParam)))
             {
                 m.Result = (IntPtr)HTTRANSPARENT;
                 return true;
@@ -86,10 +106,14 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (Resizable && m.Msg == WM_NCHITTEST && InGrip(m.LParam))
+            if (Resizable && m.Msg == WM_NCHITTEST)
             {
-                m.Result = (IntPtr)HTBOTTOMRIGHT;
-                return;
+                Point client = ToClientPoint(m.LParam);
+                if (StripBounds.Contains(client))
+                {
+                    m.Result = (IntPtr)(client.X >= Width - GripSize ? HTBOTTOMRIGHT : HTBOTTOM);
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
@@ -99,17 +123,23 @@
             base.OnPaint(e);
             if (Resizable)
             {
-                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, new Rectangle(Width - GripSize, Height - GripSize, GripSize, GripSize));
+                Rectangle strip = StripBounds;
+                e.Graphics.DrawLine(SystemPens.ControlDark, strip.Left, strip.Top, strip.Right - 1, strip.Top);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, new Rectangle(strip.Right - GripSize, strip.Top, GripSize, GripSize));
             }
         }
 
-        private bool InGrip(IntPtr lParam)
+        // The height kept free below the content; a window of fixed size has no strip.
+        private int StripHeight => Resizable ? GripSize : 0;
+
+        private Rectangle StripBounds => new Rectangle(0, Height - StripHeight, Width, StripHeight);
+
+        private Point ToClientPoint(IntPtr lParam)
         {
             // The hit-test point is in screen coordinates, packed as two signed 16-bit values.
             int value = unchecked((int)lParam.ToInt64());
             Point screen = new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
-            Point client = PointToClient(screen);
-            return client.X >= Width - GripSize && client.Y >= Height - GripSize && client.X <= Width && client.Y <= Height;
+            return PointToClient(screen);
         }
     }
 }
